The words for the logical "or" and "and" operators are displayed in the user's language, but when text is turned back into an operator only the Russian words are understood. In any other language, the word the editor itself produced comes back as a custom symbol with the same letters, so code that looks at the operator type no longer sees a logical operator. Text produced for any operator with its own symbol should be recognised as that operator in the language currently in use. Everything recognised today, including the Russian words and the alternative minus and division signs, must keep its meaning.

The two conversions in this class are meant to be inverses, and for most operators they are. OperationToString gives a fixed symbol per type and OperationFromString compares against the same symbol. The exceptions are Or and And. On the way out they come from Messages.or and Messages.and, and on the way in they are compared with the literals "или" and "и". The comment beside those literals already admits that the round trip works only when the resources hold the same text.

The cause is that the knowledge of which text belongs to which type is written twice. The reverse method is a second hand-kept list, and nothing ties it to the first. For fixed symbols the two lists happen to agree. For the two words they cannot agree in general, because one side depends on the language and the other does not.

This matters because the result feeds more than the display. The MathML parser hands the element's text to OperationFromString and, when it gets Custom, stores the text in CustomOperation. The tree tools split rows by comparing OperationType. A Custom operation that reads "or" looks right to a person but is not an Or to that code. The MathML itself is probably written from the same display text, so an ordinary save and load would be enough to lose the type.

Take a language where Messages.or holds "or". OperationToString(OperationTypes.Or) gives "or". Today OperationFromString("or") runs through every comparison, matches none of them, and returns Custom. With the new code the fixed table has no entry for "or", the next comparison is against OperationToString(OperationTypes.Or), that matches, and the result is Or. If Messages.or holds "или", the text is found in the table at once and the result is Or, as it is now.

The smallest repair would be to compare against Messages.or and Messages.and next to the two literals. It would cure the symptom, but the duplicate list would remain, and a symbol introduced later in OperationToString could still be forgotten on the reading side. I prefer to make OperationToString the single source and derive the reverse lookup from it. What stays handwritten is only what cannot be derived: the extra spellings that are accepted but not necessarily produced.

Those extra spellings are "-" for Minus, "/" and "÷" for Division, and the two Russian words. I keep the Russian words as permanent entries and do not rely on the resources for them, because they are recognised today under any language and existing documents may contain them. Dropping them would trade one lost round trip for another.

The derived part walks over all values of OperationTypes and asks OperationToString for each text. Types without a symbol of their own, Custom among them, give the placeholder "<not set symbol>". They must not enter the table, otherwise the placeholder text would start to mean whichever such type came last. Today that text gives Custom, and it has to stay so. I give the placeholder a name so that the place that returns it and the place that skips it cannot drift apart.

Or and And need separate treatment. If their words went into a table built once, the table would hold the language that was active when the class was first used. An application that switches language later would then produce one word and recognise another, which is the same defect in a rarer form. So the table leaves them out, and OperationFromString asks OperationToString for both words on every call that the table does not answer. That costs two resource reads for genuinely custom text, which I consider acceptable.

The order of the checks is deliberate. The table comes first, so every text it knows keeps its present meaning even if some translation happened to use the same letters for a different word. The words of the current language are consulted only for text that would otherwise end up as Custom. The only results that can change are therefore those that are Custom today and equal one of the two current words.

Null deserves a look, because the present comparisons tolerate it: a null matches none of the literals and falls through to Custom. A dictionary lookup with a null key throws instead, so I test for null before the lookup and return Custom. Testing it first also means that a missing resource string could not make null look like a word. The dictionary's default string comparison is ordinal, the same as the == used now, so case and surrounding spaces count exactly as before.

The table is filled when the static state of the class is initialised, and an exception there would make the whole class unusable. For that reason I write derived symbols through the indexer, which does not throw on a repeated key, and I read no resources while building. The method that fills it depends only on the placeholder constant and on OperationToString, so the order of the static fields does not matter. After that the dictionary is only read.

One limit remains, and I want it to be known. A document whose operator was written as a word in one language and is opened under another is still read as Custom, unless the word is Russian. Solving that would need the words of every supported language, or a neutral form in the saved text. The second would alter what is stored, and I do not want to touch that here. Output therefore stays exactly as it is: OperationToString returns the same texts for every type, with only the origin of the placeholder literal changing.

The comments have to follow. The one inside the reading method says that the words are matched only against fixed literals, which stops being true, while the warning above the method that '-' and '/' do not come back as typed still holds and stays. The summary of OperationToString should tell the next person that a new symbol placed there is recognised on input without further work, and the remark at the two words should say why they are read at the time of the call.

A test should go over all OperationTypes values, skip those whose text is the placeholder, and check that OperationFromString(OperationToString(type)) gives the type back, under at least two interface languages if the resources provide them. Beside that, fixed cases should pin "-" to Minus, "/" and "÷" to Division, "или" to Or and "и" to And under a language other than Russian, and null, "<not set symbol>" and an unknown text such as "@" to Custom. A last case should switch the language between two calls, to prove that the words are not remembered from the first one.

@@ -5,7 +5,8 @@
  * through ToString. Measure applies per-type margins, colour and font size, measures the text and
  * keeps that raw size in _originalSize. Draw later uses _originalSize to center the text when the
  * element has been given a larger size. OperationFromString maps text back to a type and falls
- * back to Custom.
+ * back to Custom. Its lookup is derived from OperationToString, so each symbol is defined once;
+ * only additional input spellings are listed separately, in CreateTypesByText.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private Size _originalSize;
 		private OperationTypes _operationType = OperationTypes.None;
+
+		/// <summary>
+		/// Text that OperationToString returns for a type without a symbol of its own. It never
+		/// identifies a type when text is read back.
+		/// </summary>
+		private const string NotSetSymbol = "<not set symbol>";
+
+		/// <summary>
+		/// Texts whose meaning does not depend on the current language. The current words for Or
+		/// and And are not stored here; OperationFromString asks for them on each call.
+		/// </summary>
+		private static readonly Dictionary<string, OperationTypes> _typesByText = CreateTypesByText();
 
 	    public Operation()
 			: this(OperationTypes.None)
@@ -241,7 +254,8 @@
 
 		/// <summary>
 		/// Custom and any type not listed fall through to the placeholder text at the end. ToString
-		/// handles Custom before it calls this.
+		/// handles Custom before it calls this. A symbol added here is also recognized by
+		/// OperationFromString, so the symbols must differ from each other.
 		/// </summary>
 		public static string OperationToString(OperationTypes operation)
 		{
@@ -276,6 +290,7 @@
 			if (operation == OperationTypes.GreaterThanOrEqualTo)
 				return "≥";
 			// Or and And come from the Messages resources, unlike the fixed symbols around them.
+			// Their text can change with the language, so it must not be remembered between calls.
 			if (operation == OperationTypes.Or)
 				return Messages.or;
 			if (operation == OperationTypes.And)
@@ -285,58 +300,60 @@
 			if (operation == OperationTypes.ElementOf)
 				return "∈";
 
-			return "<not set symbol>";
-		}
-
-		/// <summary>
-		/// Several inputs map to one type: ASCII '-' gives Minus, and '/' or '÷' gives Division.
-		/// These do not round-trip through OperationToString, which returns '−' and ':'. Any
-		/// unmatched text, including null, gives Custom, and the caller must then store the text in
-		/// CustomOperation.
+			return NotSetSymbol;
+		}
+
+		/// <summary>
+		/// Recognizes every symbol that OperationToString returns, with Or and And in the current
+		/// language. Several inputs map to one type: ASCII '-' gives Minus, and '/' or '÷' gives
+		/// Division. These do not round-trip through OperationToString, which returns '−' and ':'.
+		/// Any unmatched text, including null, gives Custom, and the caller must then store the
+		/// text in CustomOperation.
 		/// </summary>
 		public static OperationTypes OperationFromString(string operation)
 		{
-			if (operation == "")
-				return OperationTypes.None;
-			if (operation == "·")
-				return OperationTypes.Dot;
-			if (operation == "×")
-				return OperationTypes.TimesSign;
-			if (operation == "*")
-				return OperationTypes.Star;
-			if (operation == "−" || operation == "-")
-				return OperationTypes.Minus;
-			if (operation == ":" || operation == "/" || operation == "÷")
-				return OperationTypes.Division;
-			if (operation == "+")
-				return OperationTypes.Plus;
-			if (operation == "=")
-				return OperationTypes.Equality;
-			if (operation == "≠")
-				return OperationTypes.Inequality;
-			if (operation == "⇔")
-				return OperationTypes.Equivalence;
-			if (operation == "→")
-				return OperationTypes.Impication;
-			if (operation == "<")
-				return OperationTypes.LessThan;
-			if (operation == ">")
-				return OperationTypes.GreaterThan;
-			if (operation == "≤")
-				return OperationTypes.LessThanOrEqualTo;
-			if (operation == "≥")
-				return OperationTypes.GreaterThanOrEqualTo;
-			// Or and And are matched against fixed literals here, while OperationToString reads
-			// them from Messages. A round trip works only when those resources hold the same text.
-			if (operation == "или")
+			// A dictionary does not accept null as a key.
+			if (operation == null)
+				return OperationTypes.Custom;
+
+			OperationTypes type;
+			if (_typesByText.TryGetValue(operation, out type))
+				return type;
+
+			// The words are read on each call, so they follow a change of language.
+			if (operation == OperationToString(OperationTypes.Or))
 				return OperationTypes.Or;
-			if (operation == "и")
+			if (operation == OperationToString(OperationTypes.And))
 				return OperationTypes.And;
-			if (operation == "?")
-				return OperationTypes.Undefined;
-			if (operation == "∈")
-				return OperationTypes.ElementOf;
+
 			return OperationTypes.Custom;
+		}
+
+		/// <summary>
+		/// Combines the spellings that are accepted but not necessarily displayed with the fixed
+		/// symbols from OperationToString.
+		/// </summary>
+		private static Dictionary<string, OperationTypes> CreateTypesByText()
+		{
+			var types = new Dictionary<string, OperationTypes>
+			{
+				{ "-", OperationTypes.Minus },
+				{ "/", OperationTypes.Division },
+				{ "÷", OperationTypes.Division },
+				// The Russian words are recognized in every language.
+				{ "или", OperationTypes.Or },
+				{ "и", OperationTypes.And },
+			};
+			foreach (OperationTypes type in Enum.GetValues(typeof(OperationTypes)))
+			{
+				// The displayed words depend on the language and are left to OperationFromString.
+				if (type == OperationTypes.Or || type == OperationTypes.And)
+					continue;
+				string symbol = OperationToString(type);
+				if (symbol != NotSetSymbol)
+					types[symbol] = type;
+			}
+			return types;
 		}
 
 	}
